The copy and cut window tests each repeat the same two steps: open the destination folder, then wait for its empty listing. When that wait fails, neither says what went wrong. Both tests should share one clearly named step that reports its own failure.

Both window tests that paste into a second folder do the same thing before they paste. They run the "go" command with the destination, then assert `WaitFor(() => Rows(ShownList(form)).Count == 0)`. The copy test explains the reason in a comment: the paste must go into the destination and not into the source folder. The cut test repeats the same two lines without that comment, and neither assertion has a message. If the listing never empties, the failure shows only a bare Assert.IsTrue. The other waits in these tests all name what never happened.

I will move the pair into one private helper next to `Run`, taking the `MainForm` and the folder. It runs "go" and then asserts the empty listing with a message of its own. The comment about where the paste lands moves into the helper, because the reason now lives there, and the copy test keeps no comment that would no longer sit beside its code.

I considered folding the wait into `Run` itself, or teaching `Run` to wait after "go". `Run` is a general command runner, though. Other tests use it for "new-folder", "rename" and "copy-path", which have nothing to wait for, and its job of setting the synchronisation context should stay separate.

The helper takes the same steps in the same order, so neither test waits on a different condition. Suppose the destination shows two stray rows. Today `Rows(...).Count == 0` stays false until `WaitFor` gives up, and the assertion fails with no text. With the helper it fails the same way and says the empty destination was never listed. In the normal case the count becomes 0, the helper returns, and the paste follows exactly as before.

No check becomes weaker; the assertion only gains a message. No other test calls "go", so there is nothing else to convert.

@@ -62,6 +62,14 @@
         // The null-forgiving operator assumes the command name exists; the items stand in for the
         // selection the command acts on.
         form.RunCommandFromOutside(Commands.Find(command)!, items);
+    }
+
+    // Opens the folder in the window and waits until its empty listing is shown, so a paste that
+    // follows goes into it and not into the folder shown before.
+    private static void GoToEmpty(MainForm form, string folder)
+    {
+        Run(form, "go", folder);
+        Assert.IsTrue(WaitFor(() => Rows(ShownList(form)).Count == 0), "the empty destination was never listed");
     }
 
     /// <summary>
@@ -82,10 +90,7 @@
         // shows a copy is marked as not cut.
         Assert.IsTrue(WaitFor(() => ClipboardInterop.TryGetFiles(out var held, out _) && held.Length == 2), "nothing reached the clipboard");
         Assert.IsTrue(ClipboardInterop.TryGetFiles(out _, out var cut) && !cut);
-        Run(form, "go", to);
-        // Waits until the empty destination is listed, so the paste goes into it and not into the
-        // source folder.
-        Assert.IsTrue(WaitFor(() => Rows(ShownList(form)).Count == 0));
+        GoToEmpty(form, to);
         Run(form, "paste");
         // Two rows are expected: one.txt and the folder, whose nested file also has to arrive.
         Assert.IsTrue(WaitFor(() => File.Exists(Path.Combine(to, "folder", "deeper", "two.txt")) && File.Exists(Path.Combine(to, "one.txt"))
@@ -105,8 +110,7 @@
         ShownList(form);
         Run(form, "cut", file);
         Assert.IsTrue(WaitFor(() => ClipboardInterop.TryGetFiles(out _, out var cut) && cut), "the cut never reached the clipboard");
-        Run(form, "go", to);
-        Assert.IsTrue(WaitFor(() => Rows(ShownList(form)).Count == 0));
+        GoToEmpty(form, to);
         Run(form, "paste");
         Assert.IsTrue(WaitFor(() => File.Exists(Path.Combine(to, "moving.txt")) && !File.Exists(file)), "the move never happened");
         // Unlike a copy, a cut that has been pasted leaves no files on the clipboard.
